Loading an entity whose attribute Xrecord is malformed crashes instead of degrading. An empty buffer fails on the missing table name. A first entry that is not text fails on the cast. A value with no field name before it, or a field-name entry without text, fails when it is used as a dictionary key. All of these can come from records that other tools wrote or edited, and one bad entity then breaks every listing, report or export that reads a selection. Such records should load as "no data", or lose only their unreadable parts.

Saving with no data dictionary should fail with a clear argument error rather than a NullReferenceException.

The constructor trusts the layout described in the class comment completely. It does `v[0]` without checking the length and casts `v[0].Value` straight to string. In the loop, every value is stored under `key`, which starts out null and is only set by a Text entry. Any record that strays from the expected layout therefore throws from the constructor. The factory builds a ShpEntity for every selected id, and the listing, report and selection code walk whole selections. One odd record is enough to abort all of them.

Here are concrete inputs under the present lines. An empty ResultBuffer, which an Xrecord may hold, throws IndexOutOfRangeException at `v[0]`. A buffer starting with (Real 1.5) throws InvalidCastException at `(string)v[0].Value`. The buffer [(Text "ROADS"), (Real 2.0), (Text "NAME"), (XTextString "A1")] passes the table name, then runs `Data[null] = 2.0`, which throws ArgumentNullException. A field-name entry whose Text value is null fails the same way, at `Data[key = null]`.

After the change, the empty buffer and the one starting with a Real both give an entity with `Tablename` and `Data` null. That is exactly the state the constructor already produces when `rb` is null, and most readers already check for it with `e.Data != null`. The "ROADS" buffer gives Tablename "ROADS" and Data {NAME: "A1"}. The stray 2.0 is dropped because no field owns it. A Text entry with a null value clears `key`, so the value after it is skipped too and reading resumes at the next real field name.

I accept a null as well as a string in the first slot. The current cast already lets a null table name through, and whether `ToBuffer` can ever write one is still to be checked. A record with a null name is therefore not something to reject. I check the value rather than the type code, so a leading XTextString holding a string still reads as the table name, as it does now. I considered throwing a descriptive exception for malformed records instead. But every caller would then have to catch it to keep a selection-wide operation alive, and "no data" is a state the callers already handle. Skipping an ownerless value is also better than inventing a field name for it, because an invented key would show up in `Attributes` and in exports as if it were real.

I do not touch the loop's behaviour for well-formed records. A repeated field name still resets to DBNull and then takes the value that follows it. Two values in a row still leave the last one. Insertion order in the dictionary stays as it is. Only the two crash paths change: a value with no current key, and a Text entry with a null value.

On the writing side, `ToBuffer` runs `foreach` over `data` directly, so a null dictionary gives a NullReferenceException from inside the helper. The only call path is the appender's Save, which receives data from callers such as the modificator and the clone command. There the data comes from `e?.Data`, so null is plausible. An ArgumentNullException naming `data` says what went wrong. I keep the exception rather than silently writing a table-name-only record, because that would quietly turn a mistake into an entity with an empty field set. The stored format itself is unchanged: same codes, same order, same conversions.

Two doc comments become incomplete and need updating. The `Tablename` and `Data` summaries say null means "no data", and that now also covers unreadable records. The class comment should state how a malformed record is read, because that is now part of the contract. `ToBuffer` gets a summary that documents the new exception.

Tests should pin down the following. An empty buffer and a buffer starting with a Real both yield null `Tablename`, null `Data` and an empty `Attributes` list. The "ROADS" example yields exactly one field, NAME with "A1". A null-valued Text entry swallows the value after it. A well-formed round trip through `ToBuffer` and the constructor gives back the same table name, keys, order and values as before. `ToBuffer` with null data throws ArgumentNullException whose ParamName is "data".

@@ -10,6 +10,8 @@
     /// An entity with its attribute record, kept in the Xrecord "ZWGIS_DATA" of the entity's
     /// extension dictionary: the table name, then each field name (Text) followed by its value
     /// (Real, Int32 or XTextString; no value for a null).
+    /// A record that is empty or does not start with a table name is read as no data; values
+    /// that no field name precedes, and field names without text, are skipped.
     /// </summary>
     public class ShpEntity
     {
@@ -22,14 +24,23 @@
                 return;
 
             TypedValue[] v = rb.AsArray();
+            // Without a table name in front the record cannot be read; treat it as no data.
+            if (v.Length == 0 || !(v[0].Value == null || v[0].Value is string))
+                return;
+
             Tablename = (string)v[0].Value;
             Data = new Dictionary<string, object>();
             string key = null;
             for (int i = 1; i < v.Length; i++)
             {
                 if (v[i].TypeCode == (int)DxfCode.Text)
-                    Data[key = (string)v[i].Value] = DBNull.Value;
-                else
+                {
+                    // A field name without text cannot be a key; values up to the next name are skipped.
+                    key = v[i].Value as string;
+                    if (key != null)
+                        Data[key] = DBNull.Value;
+                }
+                else if (key != null)
                     Data[key] = v[i].Value;
             }
         }
@@ -37,19 +48,27 @@
         public ObjectId Id { get; }
 
         /// <summary>
-        /// Null when the entity has no data.
+        /// Null when the entity has no data or its record does not start with a table name.
         /// </summary>
         public string Tablename { get; }
 
         /// <summary>
-        /// Values by field name, in stored order; null when the entity has no data.
+        /// Values by field name, in stored order; null when the entity has no data or its record
+        /// does not start with a table name.
         /// </summary>
         public Dictionary<string, object> Data { get; }
 
         public List<string> Attributes { get { return Data == null ? new List<string>() : Data.Keys.ToList(); } }
 
+        /// <summary>
+        /// Builds the Xrecord data for a table name and its field values.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">data is null.</exception>
         internal static ResultBuffer ToBuffer(string tableName, Dictionary<string, object> data)
         {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+
             ResultBuffer rb = new ResultBuffer();
             rb.Add(new TypedValue((int)DxfCode.Text, tableName));
             foreach (KeyValuePair<string, object> kv in data)
